The pickup slip opens with a pickup-number label, "取餐号：", but there is no way to give the slip a number. The label always prints with nothing readable after it, even when the caller knows the number. Callers should be able to supply the pickup number and have it appear beside that label, so staff need not write it in by hand. Slips printed without a number must look as they do today.

PrintPickUpGoodsOrder takes the goods list, order number, print time, customer name, remark and pickup time. None of these is a pickup number, yet the first text it adds is the label "取餐号：". All that can follow the label is an empty string or, when strPickUpTime is given, two tab characters. The tabs probably leave room for someone to write the number in. The gap is therefore in the signature as much as in the text: a caller that knows the number has nowhere to put it, short of misusing another field.

I add an optional strPickUpNo as the last parameter, with an empty default. Putting it last matters because the existing parameters are nearly all strings: slipping it in next to strOrderNo would still compile for some positional calls while silently shifting their values. Reusing strOrderNo after the label would need no new parameter, but an order number and a pickup number are probably different things, and it would change every slip already being printed. With so many strings in a row, I also describe each parameter in the doc comment, including what happens when the pickup number is left out.

The label text is then chosen in order. A non-empty number goes straight after the label. Otherwise a non-empty pickup time still brings the two tabs, and with neither the label stands alone. I drop the tabs when there is a number because the entry is aligned to the middle, and trailing tabs could push the printed number off centre while reserving space nobody needs. The separate line for the requested pickup time still depends only on strPickUpTime, so a slip with both values shows both. The comment there ties that line to the tabs, which no longer holds in every case, so it has to be reworded.

Take a call with strPickUpTime "12:30" and no number: the first text is "取餐号：\t\t" under both the present and the new lines. With strPickUpTime empty as well, it is "取餐号：" in both. If the caller also has the number "A015", the present method cannot accept it and the best it can print is one of those two texts. The new one gives "取餐号：A015", with or without "12:30", and "指定取餐时间：12:30" still follows further down when the time is passed. A null number behaves like an empty one. I print the value as given, without trimming, so a number made only of spaces counts as supplied and prints as spaces.

A test should pin down the four combinations of number and time, checking the first text and whether the pickup-time line is present. The two cases without a number matter most, since they protect existing slips. Callers that know a pickup number still have to pass it before it shows on paper; until they do, nothing changes for them.

@@ -32,10 +32,18 @@
         /// <summary>
         /// 打印取货单
         /// </summary>
+        /// <param name="lst">商品明细</param>
+        /// <param name="strOrderNo">单号</param>
+        /// <param name="strTime">打印时间</param>
+        /// <param name="strName">客户姓名，为空时不打印</param>
+        /// <param name="strRemark">备注，为空时不打印</param>
+        /// <param name="strPickUpTime">指定取餐时间，为空时不打印</param>
+        /// <param name="strPickUpNo">取餐号，为空时只打印标题，留空手写</param>
         public static void PrintPickUpGoodsOrder(List<WOrderGoodsEntity> lst,
             String strOrderNo,
             String strTime, String strName="",
-            String strRemark = "",string strPickUpTime="")
+            String strRemark = "",string strPickUpTime="",
+            String strPickUpNo = "")
         {
             // The method does nothing at all unless the use-printer setting converts to true;
             // nothing is built and nothing is printed.
@@ -53,8 +61,18 @@
                 // keeps the full width.
                 int offset = printType == PrinterType.Drive ? 2 : 0;
 
-                // When a pickup time is given, two tab characters follow the pickup-number label.
-                lstPrintList.Add(PrinterCommon.GetPrintKeyValue("取餐号："+(strPickUpTime.IsNullOrEmpty()?"":"\t\t"), printType, maxCharLen,
+                // A given pickup number is printed right after its label. Without one, two tab
+                // characters follow the label when a pickup time is given, and nothing otherwise.
+                String strPickUpTitle = "取餐号：";
+                if (!strPickUpNo.IsNullOrEmpty())
+                {
+                    strPickUpTitle += strPickUpNo;
+                }
+                else if (!strPickUpTime.IsNullOrEmpty())
+                {
+                    strPickUpTitle += "\t\t";
+                }
+                lstPrintList.Add(PrinterCommon.GetPrintKeyValue(strPickUpTitle, printType, maxCharLen,
                             InstructFontType.Normal, null, 10, PrintFontColor.BlackFont, true, false, AlignmentType.Middle));
                 lstPrintList.Add(PrinterCommon.GetPrintKeyValue("", printType, maxCharLen,
                             InstructFontType.Normal, null, 10, PrintFontColor.BlackFont, true, false, AlignmentType.Middle));
@@ -68,8 +86,8 @@
                 }
                 lstPrintList.Add(PrinterCommon.GetPrintKeyValue("打印时间：" + strTime, printType, maxCharLen,
                             InstructFontType.Normal, null, 10, PrintFontColor.BlackFont, true, false, AlignmentType.Left));
-                // The requested pickup time line appears only when one is passed, matching the
-                // tabs added to the first line.
+                // The requested pickup time line appears only when one is passed, whether or not
+                // a pickup number is printed on the first line.
                 if (!strPickUpTime.IsNullOrEmpty())
                 {
                     lstPrintList.Add(PrinterCommon.GetPrintKeyValue("指定取餐时间：" + strPickUpTime, printType, maxCharLen,
